Subscribers registered for background delivery are never released. Once registered they stay in memory and keep receiving events for as long as the registration exists, even after the rest of the program has dropped them, whereas foreground subscribers can be collected and are then pruned. Background subscribers should follow the same rule: registering must not keep them alive, and a collected one should drop out on the next fire. A subscriber that is collected while an event is being fired should count as gone, not as failing. Handlers with an unsuitable signature must still be rejected at registration.

The class is built around a weak reference: the constructor that takes an object wraps it in a `WeakReference`, so that registering for a topic does not decide how long the subscriber lives. For background subscribers that intent is defeated a few lines earlier. When `IsBackground` is true, the constructor calls `Delegate.CreateDelegate` with `objectRef` as the bound target and stores the result in `delegateForAsync`, a readonly field. A closed delegate holds its target strongly, so the field pins the very object that `ObjectRef` is careful not to pin.

The chain is complete in practice. The event info object creates each of these instances and adds `OnPublisherFired` to its handler, so the instance lives as long as the registration does. The instance holds the delegate, and the delegate holds the subscriber. The weak target therefore never goes null for a background subscriber, the dead-subscriber branch in `OnPublisherFired` is never taken for it, and the handler keeps running for an object that the rest of the program has forgotten.

Take a view model registered with `isBackground` true, whose last outside reference is then dropped. Today, after a full collection, `Subscriber` still returns it and the next fire queues another call to it. With the delegate no longer stored, the same collection can reclaim it, `Subscriber` returns null, and the next fire goes into the branch where dead subscribers remove themselves. Register the same object with `isBackground` false and it already behaves that way, so the two modes end up alike.

The remedy is to bind the delegate only when there is something to deliver. At fire time I have the live object and `this.MethodInfo`, which is everything `CreateDelegate` needs, so a small static helper can produce the delegate there and the field can go. The queued call then holds the subscriber strongly through its arguments until it has run. That is what I want: an event already accepted for delivery should not lose its target halfway, and the hold ends with the call.

I considered keeping the delegate in a second `WeakReference`. That fails in the other direction: nothing else would hold the delegate, so it could be collected while the subscriber is still alive, and I would need code to rebuild it anyway. Binding per fire costs some reflection on each background event, but the foreground path already goes through `MethodInfo.Invoke` every time, so this is in keeping with the class.

Binding in the constructor has one side effect worth preserving. `CreateDelegate` throws an `ArgumentException` when the method does not fit `EventBrokerEventHandler`, so a background handler taking, say, a single `int` is refused at registration. If I merely moved the binding to fire time, that mistake would surface later, in the publisher's call. So the constructor still binds once through the same helper and discards the result. For that `int` handler the outcome is the same exception at the same moment as now; for a good handler the temporary delegate becomes garbage straight away.

Once background targets can really die, the gap between checking and using the reference matters more. `OnPublisherFired` tests `this.Subscriber` for null, and the foreground path then reads `this.Subscriber` again when it calls `Invoke`. If the collector runs between the two, the second read gives null, and invoking an instance method on null throws a `TargetException` inside the `try`, so a subscriber that is merely gone looks like one that failed. Copying the property into a local first closes this: the local is either null, and the dead branch applies, or a strong reference that is handed on to the call. Both the foreground and background paths use that local.

There is a smaller consequence. The stored delegate is null when the instance is not built as a background one, so switching `IsBackground` on afterwards would queue a null delegate today. Binding from `this.MethodInfo` at fire time gives that case a usable delegate. The comment beside the `WeakReference` also speaks only of foreground subscribers, and it has to cover both kinds.

The change that callers can notice is the intended one: an object whose only anchor was its background registration will now disappear. Code that relied on that anchor, probably by accident, has to keep its own reference. It still has to be checked that the broker itself does not hold registered objects strongly somewhere else.

A test should register a background subscriber from a separate non-inlined method, drop it, force a collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and assert that a weak reference to it is dead and that the next fire prunes it. A second test should keep the subscriber referenced and confirm that it still receives sender, topic and args on a background thread. A third should pin that a mismatched background handler throws during construction.

@@ -12,10 +12,6 @@
 	/// </summary>
 	internal class EventSubscriberInfo
 	{
-		/// <summary>
-		/// Built only for background subscribers, and null otherwise.
-		/// </summary>
-		private readonly EventBrokerEventHandler delegateForAsync;
 		private readonly EventBrokerEventInfo eventInfo;
 		private readonly ILogger logger;
 
@@ -33,9 +29,10 @@
 			this.MethodInfo = methodInfo;
 			if ( this.IsBackground )
 			{
-				// The delegate is bound to the strong target at construction. The background
-				// delegate therefore keeps the subscriber alive even though ObjectRef is weak.
-				this.delegateForAsync = Delegate.CreateDelegate(typeof(EventBrokerEventHandler), objectRef, methodInfo) as EventBrokerEventHandler;
+				// Bind once and discard the result, so a method with the wrong signature is still
+				// rejected at registration. The delegate must not be stored: it holds its target
+				// strongly and would keep the subscriber alive even though ObjectRef is weak.
+				CreateBackgroundDelegate(objectRef, methodInfo);
 			}
 		}
 
@@ -48,8 +45,8 @@
 		public EventSubscriberInfo(EventBrokerEventInfo evInfo, string topicName, object objectRef, ILogger logger)
 			: this(evInfo, topicName, logger)
 		{
-			// A weak reference lets foreground subscribers be collected, and a dead target is
-			// pruned on the next fire.
+			// A weak reference lets foreground and background subscribers be collected, and a
+			// dead target is pruned on the next fire.
 			this.ObjectRef = new WeakReference(objectRef);
 		}
 
@@ -130,8 +127,12 @@
 		/// <param name="args"></param>
 		public bool OnPublisherFired(object sender, string topicName, EventBrokerArgs args)
 		{
+			// Read the weak reference only once. The local keeps the subscriber alive from this
+			// check until it is handed to the call below.
+			object subscriber = this.Subscriber;
+
 			//Make sure we still have listeners...
-			if ( this.Subscriber == null )
+			if ( subscriber == null )
 			{
 				// Dead subscribers remove themselves during a fire, which changes the invocation
 				// list for later fires but not the current one.
@@ -143,17 +144,20 @@
 			if ( this.IsBackground )
 			{
 				//Fire in a background thread...
+				// The delegate is bound for this fire only. The queued call holds the subscriber
+				// until it has run, and nothing holds it afterwards.
+				EventBrokerEventHandler backgroundDelegate = CreateBackgroundDelegate(subscriber, this.MethodInfo);
 				AsyncFire invokeDelegate = new AsyncFire(InvokeDelegate);
 				// The delegate's BeginInvoke runs on the thread pool, and Cleanup closes the wait
 				// handle without calling EndInvoke.
-				IAsyncResult asyncResult = invokeDelegate.BeginInvoke(this.delegateForAsync, new object[] { sender, topicName, args }, Cleanup, null);
+				IAsyncResult asyncResult = invokeDelegate.BeginInvoke(backgroundDelegate, new object[] { sender, topicName, args }, Cleanup, null);
 			}
 			else
 			{
 				try
 				{
 					//Fire in the foreground thread...
-					object returnObject = this.MethodInfo.Invoke(this.Subscriber, new object[] { sender, topicName, args });
+					object returnObject = this.MethodInfo.Invoke(subscriber, new object[] { sender, topicName, args });
 
 					// A non-bool or null return is treated as true.
 					if ( returnObject is bool )
@@ -185,6 +189,17 @@
 		{
 			// Releases the wait handle from the async call.
 			asyncResult.AsyncWaitHandle.Close();
+		}
+
+		/// <summary>
+		/// Binds a subscriber's method for a background call. The result references the subscriber
+		/// strongly, so it must not be kept longer than the call.
+		/// </summary>
+		/// <param name="subscriber"></param>
+		/// <param name="methodInfo"></param>
+		private static EventBrokerEventHandler CreateBackgroundDelegate(object subscriber, MethodInfo methodInfo)
+		{
+			return Delegate.CreateDelegate(typeof(EventBrokerEventHandler), subscriber, methodInfo) as EventBrokerEventHandler;
 		}
 
 		/// <summary>
